A customised editor style cannot be put back easily. Button and Underline report when they differ from their defaults but offer the property grid no way to reset them, and code has no single way to return the editor's look to its defaults. Make both properties resettable in the designer. Add a public RestoreDefaults method covering border, corners, buttons and underline, and a HasCustomValues property, hidden from the property grid, that tells whether any of the four is customised.

Button and Underline are content-serialized properties, each paired with a ShouldSerialize method that returns the negation of the nested style's IsDefault. That tells the designer when to write them out, but it is only half of the convention. The component model enables the Reset command for such a property when it finds a matching Reset method, and neither property has one. A user who has changed several values inside Button therefore has to undo them one at a time. Code is no better off, because nothing public returns the whole editor look to its defaults.

The question is what resetting a nested style should mean. I could call ResetProperty with the property name, but that probably discards the stored value, and the ShouldSerialize methods dereference Button and Underline straight away. I don't want to depend on what a lookup returns once the nested object is gone. The constructor that takes a theme provider already defines the starting state: a new ItemStyle and a new UnderlineStyle assigned through the setters. Resetting to exactly that is the safest meaning, so I make ResetButton and ResetUnderline do those assignments and let the constructor call them. The initial state and the reset state then cannot drift apart. Both methods are non-virtual, so calling them during construction runs no derived code.

RestoreDefaults checks each of the four parts and resets only those that are customised. For the nested styles this matters: unconditional replacement would swap objects even when there is nothing to restore. HasCustomValues asks the same four questions, so a command can be enabled exactly when RestoreDefaults has work to do. I mark it not browsable because it is a status and not a setting. Both members are virtual, since a derived style such as TextBoxStyles may have values of its own; unless it overrides them, they cover only these four parts, and the comments say so.

Take a style whose Button holds one changed value while everything else is default. Today ShouldSerializeButton gives true, yet the property grid keeps Reset disabled for Button. With the new method the command is available, and it assigns a fresh ItemStyle, after which ShouldSerializeButton should give false. For the same style HasCustomValues is true, and RestoreDefaults replaces Button while Underline stays the same object. On an untouched style HasCustomValues is false and RestoreDefaults does nothing.

The edge to watch is object identity. The editor view copies stl.Underline into its own _underline field, so after a reset it holds the old object until the style is applied again. Assigning a new Underline through the public setter has the same effect today, and SetProperty probably raises the notification that makes the view reapply the style, but that still has to be checked. The remarks on RestoreDefaults warn callers not to keep references to the nested styles.

Tests should pin down that a newly built style reports no custom values, that customising each of the four parts in turn makes HasCustomValues true, and that RestoreDefaults brings it back to false. They should also check that an untouched nested style keeps its identity across RestoreDefaults, and that the property descriptors for Button and Underline allow a reset only when the nested style is customised.

@@ -17,8 +17,8 @@
         /// <summary>Creates the styles of a control's theme provider.</summary>
         protected InputEditorStyles(BaseThemeProvider owner) : base(owner)
         {
-            Button = new ItemStyle();
-            Underline = new UnderlineStyle();
+            ResetButton();
+            ResetUnderline();
         }
 
         /// <summary>The widths of the border.</summary>
@@ -43,6 +43,8 @@
         public ItemStyle Button { get => (ItemStyle)GetProperty("Button"); set => SetProperty(value, "Button"); }
         /// <ignore/>
         protected bool ShouldSerializeButton() => !Button.IsDefault;
+        /// <ignore/>
+        protected void ResetButton() => Button = new ItemStyle();
 
         /// <summary>The line drawn under the editor.</summary>
         [C1Description("InputEditorStyles.Underline", "The style of the line under the editor.")]
@@ -50,5 +52,32 @@
         public UnderlineStyle Underline { get => (UnderlineStyle)GetProperty("Underline"); set => SetProperty(value, "Underline"); }
         /// <ignore/>
         protected bool ShouldSerializeUnderline() => !Underline.IsDefault;
+        /// <ignore/>
+        protected void ResetUnderline() => Underline = new UnderlineStyle();
+
+        /// <summary>Tells whether the border, corners, buttons or underline differ from their defaults.</summary>
+        /// <remarks>Derived styles override this to include the values they add.</remarks>
+        [Browsable(false)]
+        public virtual bool HasCustomValues =>
+            ShouldSerializeBorder() || ShouldSerializeCorners()
+            || ShouldSerializeButton() || ShouldSerializeUnderline();
+
+        /// <summary>Restores the border, corners, buttons and underline to their defaults.</summary>
+        /// <remarks>
+        /// Parts that are at their defaults are left alone. A customised Button or Underline is replaced
+        /// by a new object, so do not keep references to them across this call.
+        /// Derived styles override this to restore the values they add.
+        /// </remarks>
+        public virtual void RestoreDefaults()
+        {
+            if (ShouldSerializeBorder())
+                ResetBorder();
+            if (ShouldSerializeCorners())
+                ResetCorners();
+            if (ShouldSerializeButton())
+                ResetButton();
+            if (ShouldSerializeUnderline())
+                ResetUnderline();
+        }
     }
 }
